Searching the off-page connector grid repeats work that never changes: the typed text is converted again for every row on each keystroke, and opening the dialog fills the grid under any leftover filter before resetting it. Cut that waste so large lists stay responsive, with the same rows shown.

The search box handler sets a new predicate on the collection view each time the text changes, and the view then calls that predicate for every connector. The predicate uppercases the connector name, which differs per row, but also calls filter.ToUpper(), which gives the same string every time. With 200 connectors and "ta" typed, that is 400 case conversions for one keystroke, half of them producing "TA" again. Converting the text once before the predicate is built brings it to 201.

The constructor has a related waste. It assigns offGrid.ItemsSource first and only at the end sets the shared default view's filter to null. If an earlier search left "TA" behind, the grid is bound to the few matching rows and then told to reset to the full list. The dialog is opened from designer items, from connection adorners and from find and replace, so this runs often. Clearing the filter before the grid is bound means the grid attaches to a view that is already complete. The gain is probably modest, because the window is not on screen yet, but it costs nothing. I hold the collection in a local so that the view I clear and the source I bind come from the same object.

I considered dropping the per-row ToUpper in favour of a case-insensitive StartsWith overload. That would save more, but it may treat a few special letters differently from comparing uppercased strings, and the visible rows must not change. Delaying the filter until typing pauses is also tempting, but the grid would then briefly disagree with the text box. I also keep clearing the filter unconditionally rather than only when one is set: setting it refreshes the view, and if the collection does not announce its changes, that refresh is probably what brings new connectors in.

Matching stays the same: "ta" keeps "TANK1" and rejects "OUTTANK", and an empty box still removes the filter. A test should pin those three cases, plus opening a second dialog after a search was left in place and finding every connector listed.

@@ -53,7 +53,13 @@
 
             // The cast throws InvalidCastException if the block's parent is not a DesignerCanvas.
             DesignerCanvas.DesignerCanvas designer = (DesignerCanvas.DesignerCanvas)thisoffpage.Parent;
-            offGrid.ItemsSource = designer.canVMod.NMtoUse.offpageconnectors.offpageconnectors;
+            var connectors = designer.canVMod.NMtoUse.offpageconnectors.offpageconnectors;
+            // The default view is shared by every control bound to the same collection, so a
+            // filter left by an earlier search would otherwise still hide rows. It is cleared
+            // before the grid is bound, so the grid does not have to reset its rows afterwards.
+            ICollectionView view = CollectionViewSource.GetDefaultView(connectors);
+            view.Filter = null;
+            offGrid.ItemsSource = connectors;
             thisblock = thisoffpage;
             if (thisblock.offscreenBlock != null)
             {
@@ -63,10 +69,6 @@
 
             offGrid.MouseDoubleClick += offGrid_MouseDoubleClick;
             textbox1.TextChanged += textbox1_TextChanged;
-            // The default view is shared by every control bound to the same collection, so a
-            // filter left by an earlier search would otherwise still hide rows.
-            ICollectionView view = CollectionViewSource.GetDefaultView(offGrid.ItemsSource);
-            view.Filter = null;
         }
 
         private void textbox1_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,11 +82,15 @@
             {
                 cv.Filter = null;
             }
-            else{
-            cv.Filter = o =>
-                {
-                    return (o as OffPageConnector).Name.ToUpper().StartsWith(filter.ToUpper());
-                };}
+            else
+            {
+                // Converted once here, since the predicate runs for every row on each keystroke.
+                string upperFilter = filter.ToUpper();
+                cv.Filter = o =>
+                {
+                    return (o as OffPageConnector).Name.ToUpper().StartsWith(upperFilter);
+                };
+            }
 
         }
 
